Starting a renumbering from the run button or the run menu item gives no sign that work is under way, so on a large model the window looks frozen. Show the busy pointer while it runs, and bring the earlier pointer back afterwards, including after a failure.

RunButton_Click and RunMenuItem_Click both call RunRenumbering directly inside a try block, on the thread that handles the click. Nothing in either handler touches the pointer, so for as long as that call takes, the user sees whatever pointer was there at the moment of the click. A short run hides this; a long one probably looks like a hang and invites more clicking.

I want both entry points to behave the same, so I put the pointer handling in one private method, RunWithWaitCursor, and have each handler call it in place of RunRenumbering. It remembers Cursor.Current, sets it to Cursors.WaitCursor, runs the renumbering and restores the remembered value in a finally block. I prefer Cursor.Current to the form's UseWaitCursor because it takes effect at once, while UseWaitCursor only shows when the window next processes a pointer message, which a busy thread does not do. Adding a finally to each handler would also work, but it would run after the catch body, so the busy pointer would still be set while the failure is being handled.

Take a click with the default arrow showing. Today the arrow stays during the whole run. With the new method it becomes the wait pointer, then the arrow again when RunRenumbering returns. If RunRenumbering throws an InvalidOperationException, the arrow is restored first and the same exception then reaches the handler's existing catch, so failures are reported by the same code as before.

One limit remains: if RunRenumbering opens a dialog or pumps messages, Windows may reset the pointer partway through. That is right while a dialog waits for input, but whether a long stretch of work follows one still has to be checked. A test should pin down that the pointer is restored after both a normal return and an exception, from the button and from the menu item.

@@ -97,7 +97,7 @@
 		{
 			try
 			{
-				RunRenumbering();
+				RunWithWaitCursor();
 			}
 			catch (System.Exception ex)
 			{
@@ -106,11 +106,26 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RunWithWaitCursor()
+		{
+			System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+			try
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				RunRenumbering();
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = previousCursor;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void RunMenuItem_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				RunRenumbering();
+				RunWithWaitCursor();
 			}
 			catch (System.Exception ex)
 			{
